When a fight has a run of rounds that finish the moment they start, such as effect rounds with no animations, FightPlayer starts each one from inside the previous one's start call. The call stack deepens with every such round, and all the finished round views stay in memory until the whole run unwinds. Advancing past instant rounds should take constant stack depth and let finished views go. It is fine for the next round to begin only after the finished one's start call has returned. Listeners must still receive the same ROUND_START and COMPLETE notifs, in the same order and carrying the same rounds.

Play is the step that moves a fight forward, and it runs once per round. It builds a view, subscribes to it, calls round.Play and then dispatches ROUND_START. When the view dispatches COMPLETE, roundCompleteHandler detaches it and calls Play again. For a round that animates, that second call arrives later, probably from a frame update, with the first Play long gone from the stack. That path is fine as it stands.

The costly path is a round that completes inside its own round.Play, which the existing comment says an effect round with no animations does. There the handler runs while the outer Play is still waiting on round.Play, so the next round starts on top of the previous one. Each instant round adds at least Play, round.Play, the notif dispatch and the handler to the stack, and none of them returns until the run ends.

Memory follows the same shape. The round field is overwritten for each new view, but every finished view still has its own Play method executing further up the stack, so it may well be kept reachable until that frame returns. A long run of empty effects therefore holds all its views at once, together with whatever they own, at the moment when the player is building more of them.

The cure is to let the outermost Play do the advancing. It loops: build a round, start it, and if that round has already completed by the time round.Play returns, go round again. The handler needs to know which situation it is in, so I add two private flags. roundStarting is true only while round.Play is executing, and roundCompleted records that COMPLETE arrived in that window. If roundStarting is false, the handler calls Play just as it does today.

The delicate part is ROUND_START. Today the dispatch sits after round.Play, so in a nested run the innermost call dispatches first and the outer ones follow as the stack unwinds. Each reads the round field at that moment, so they all carry the latest round rather than the one their own call started. That is odd, but it is what listeners get now, and a performance change is the wrong place to alter it. I count the rounds started and dispatch that many notifs after the loop, each reading the field when it is sent.

Take a fight with three instant effect rounds followed by an attack that animates. Under the present lines, Play nests four deep, and the unwinding sends four ROUND_START notifs, all carrying the attack round. Under the new lines a single Play goes through the loop four times. The first three passes leave advance true and the fourth leaves it false, so started is 4 and four ROUND_START notifs carrying the attack round go out. The listener sees the same sequence, while the depth stays at one Play.

Now take a fight with just three instant rounds. Today the fourth nested Play finds no next round and dispatches COMPLETE, after which three ROUND_START notifs follow, each carrying the third round. In the loop, the fourth pass finds HasNextRound false, dispatches COMPLETE and breaks, and then the three ROUND_START notifs go out with the third round. An empty fight sends COMPLETE alone in both versions, since started is 0.

Stopping needs care because skipped used to be checked on every nested entry. The loop condition tests it before each pass, so if Stop is called while an instant run is in progress, no further round is built and no COMPLETE is sent. The ROUND_START notifs for rounds already started still go out, as they do today when the outer calls unwind. Calling Play after Stop falls straight through the loop with nothing to announce.

I reset both flags in a finally block. If round.Play throws, the exception leaves Play as it does now, but a roundStarting left true would make a later COMPLETE look like an instant one, and the fight would stall. Clearing roundCompleted there as well covers a listener that calls Play while a round is starting: the inner call leaves nothing behind that could push the outer loop one round too far.

One ordering detail does shift. Whatever a view's Play method does after dispatching its own COMPLETE now runs before the next view is built, where today it runs after the rest of the run. The same goes for the player's COMPLETE when the last round is instant. I expect such a view to return right after completing, but that is worth checking in the effect round. If anything, the new order is the safer one, since a view finishes its own work before its successor touches the shared faces.

I looked at smaller savings and left them. Deferring the next round to a later frame would also flatten the stack, but it would insert a visible pause and make Play return before an instant fight has finished. Reusing one FightRoundNotif would save an allocation per round, but a listener may keep the notif it was given, so I still create a new one each time. The fight view that owns the player adds two faces, calls Play, and later uses Stop and Destroy, and none of those calls changes.

Tests should pin the sequence of notifs rather than the flags. The useful cases are a mixed run with instant rounds before an animated one, a fight made only of instant rounds, an empty fight, and Stop called from a listener during a run, each checked for the count, order and carried round. A fight with many thousands of instant rounds should also finish without exhausting the stack. Last, a round that completes after its start call has returned must still lead to the next one, because that path continues to go through the handler's own call to Play.

@@ -2,9 +2,11 @@
  * Plays a fight's rounds one after another. Play takes the fight's next round and builds a round
  * view for it through FightRoundFactory, using the faces and models registered with AddFace. It
  * then subscribes to that view, starts it and dispatches ROUND_START carrying it. When the view
- * dispatches COMPLETE, the player unsubscribes and calls Play again, so rounds chain until
- * HasNextRound is false; the player then dispatches its own COMPLETE. Stop detaches the current
- * round and makes every later Play call return at once.
+ * dispatches COMPLETE, the player unsubscribes and moves on to the next round, so rounds chain
+ * until HasNextRound is false; the player then dispatches its own COMPLETE. Rounds that complete
+ * while they are being started are passed over in a loop inside Play, so a run of them does not
+ * deepen the call stack. Stop detaches the current round and makes every later Play call return
+ * at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// </summary>
         private bool skipped;
 
+        /// <summary>
+        /// True only while round.Play is executing, which is when a COMPLETE must not start the
+        /// next round from inside the current one.
+        /// </summary>
+        private bool roundStarting;
+        /// <summary>
+        /// Set when the round completes while roundStarting is true; tells the loop in Play to
+        /// move on.
+        /// </summary>
+        private bool roundCompleted;
+
         private FightRoundBase round; 
 
         private void useItemHandler(Notif n) {
@@ -52,6 +65,13 @@
         /// </summary>
         private void roundCompleteHandler(Notif n) {
             this.cleanRound();
+
+            if(roundStarting) {
+                // Play is still on the stack below this call and starts the next round itself.
+                roundCompleted = true;
+                return;
+            }
+
             Play();
         }
 
@@ -70,12 +90,23 @@
             modelsByID[model.Id] = model;
         }
 
+        /// <summary>
+        /// Starts the next round, and goes on to the ones after it for as long as each completes
+        /// before its own Play returns. Any other round leads back here through
+        /// roundCompleteHandler when it is done.
+        /// </summary>
         public void Play() {
-            if(skipped) {
-                return;
-            }
+            int started = 0;
+            bool advance = true;
 
-            if(fight.HasNextRound()) {
+            // skipped is read before every round, as a listener may call Stop during the loop.
+            while(advance && !skipped) {
+                if(!fight.HasNextRound()) {
+                    // Reached when no rounds remain, including a fight with no rounds at all.
+                    DispatchNotif(new Notif(Notif.COMPLETE));
+                    break;
+                }
+
                 // The round's type picks the view class: ATTACK gives FightRoundAttack and EFFECT
                 // gives FightRoundEffect.
                 round = FightRoundFactory.CreateRound(facesByID, modelsByID, fight.NextRound());
@@ -83,18 +114,37 @@
                 round.AddNotifListener(FightRoundNotif.USE_ITEM, this.useItemHandler);
                 round.AddNotifListener(FightRoundNotif.SHAKE, this.shakeHandler); 
                 round.AddNotifListener(Notif.COMPLETE, this.roundCompleteHandler); 
-                // round.Play can complete at once, as an effect round with no animations does,
-                // which re-enters Play through roundCompleteHandler before the ROUND_START lines
-                // below run.
-                round.Play();
+                started++;
 
-                FightRoundNotif n = new FightRoundNotif(FightRoundNotif.ROUND_START);
-                n.Round = round;
-                DispatchNotif(n);
-            } else {
-                // Reached when no rounds remain, including a fight with no rounds at all.
-                DispatchNotif(new Notif(Notif.COMPLETE));
+                // round.Play can complete at once, as an effect round with no animations does.
+                // roundCompleteHandler then only sets roundCompleted, and the next round starts
+                // from this loop after round.Play has returned.
+                roundStarting = true;
+                try {
+                    round.Play();
+                } finally {
+                    // Both flags are cleared even if the round throws, so that a later COMPLETE
+                    // is not mistaken for one sent during the start.
+                    advance = roundCompleted;
+                    roundStarting = false;
+                    roundCompleted = false;
+                }
             }
+
+            // One ROUND_START for each round started above, sent once the loop has settled.
+            for(int i = 0; i < started; i++) {
+                this.dispatchRoundStart();
+            }
+        }
+
+        /// <summary>
+        /// Carries the round that is current at the time of the call, which after a run of rounds
+        /// that completed at once is the last one started.
+        /// </summary>
+        private void dispatchRoundStart() {
+            FightRoundNotif n = new FightRoundNotif(FightRoundNotif.ROUND_START);
+            n.Round = round;
+            DispatchNotif(n);
         }
 
         /// <summary>
